The size and date filters in the diff view only understand a narrow set of spellings, and anything else is treated as no threshold, so every row stays and the user gets no hint why. A size with digit grouping such as "1,048,576" or "4096 bytes" is ignored, and "1,5 MB" only works where comma is the decimal separator, although the documentation promises it. Dates can only be absolute. Make both filters accept these sizes, plus days counted back from today ("today", "yesterday", "7d", "2 weeks", "3m", "1y"). Text understood today must keep its meaning.

The trouble starts with what happens to text that the parsers do not recognise. ParseSize and ParseDate both return null for it, and the numeric Compare documents that a missing threshold passes. A user who picks an operator and types something reasonable but unsupported therefore gets the full list back. That looks like a filter that matches everything, not like one that has been ignored, so widening what the parsers accept is worth more than it first appears.

For sizes, the number goes through two double.TryParse calls, one with the current culture and one with the invariant culture, both with NumberStyles.Float. That style permits a decimal point and an exponent but no thousands separators. A size copied from a file manager, such as "1,048,576", fails both calls in any culture. The unit table also knows "b" but not "byte" or "bytes", so "4096 bytes" falls to the -1 factor and is rejected before its number is even looked at.

The decimal comma is a smaller but more awkward case, because the summary of ParseSize lists "1,5 MB" as a valid example. With a current culture that uses a point, such as en-US, the first parse fails on the comma and the invariant parse fails for the same reason. The documented example works only for users whose locale already writes numbers that way.

For dates, everything rests on DateTime.TryParse, which knows absolute dates and times. "7d" and "yesterday" give null. Yet asking what has changed in the last week is a natural question for a date column in a diff view, and today the user has to work the date out and type it in full.

The obvious shortcut for sizes is to add NumberStyles.AllowThousands to the existing calls. I don't want that. The framework is lax about where group separators stand, so under the invariant culture "1,5" would become 15 instead of 1.5, and a wrong threshold is worse than an ignored one. It would also let the current culture read "1.5" as 15 where the point is the group separator, which changes a value that is understood today. I prefer to leave both calls as they are and add a stricter third step that runs only when they fail.

That third step has to decide whether the last comma or point is a decimal mark. If the same character occurs earlier too, it is grouping. If some other separator stands before it, it is the decimal mark, as in "1.234.567,89". The one ambiguous shape is a single mark after one to three digits with exactly three digits behind it. I read "1,500" as fifteen hundred there, because a culture with a decimal comma has already taken it as 1.5 in the first parse. A leading zero, as in "0,500", rules grouping out. The part before the decimal mark must then use one separator throughout, with one to three digits first and exactly three in each later group.

Take "1,048,576" under en-US. Today both parses fail and ParseSize returns null. With the new step the last comma is not the first one, so there is no decimal part, the groups "1", "048" and "576" are well formed, and the result is 1048576. "1,5 MB" under the same culture also gives null today. Then the comma has one digit behind it, so it is a decimal mark, the number is 1.5, and multiplying by 1048576 gives 1572864 bytes.

Blanks and apostrophes count as grouping as well, including the no-break spaces that some locales print. A plain blank inside the number is safe with the backward scan for the unit, because the scan stops at the first digit it meets from the end. "1 048 576 bytes" splits into "1 048 576" and "bytes". Uneven groups such as "1,04,576" stay unrecognised, since guessing at a typing slip would hide it.

For dates I considered a richer threshold type that carries a range or a relative offset. DiffGridViewModel stores the result of ParseDate in a field and passes it to Compare along with an operator, so a different return type would reach into that class for little gain. A relative day fits the present tuple: it is a date with no time of day. "7d" becomes midnight seven days before today with DateOnly true, and the operators apply to it as they do to a typed date.

Suppose today is 15 May 2026. "7d" gives null now, and afterwards it gives 8 May 2026 as a date-only value. With the greater-or-equal operator a row dated 8 May at 15:00 passes, because Compare cuts the row value to midnight first, and one dated 7 May does not. "2 weeks" gives 1 May. Months and years go through AddMonths, which clamps the day, so one month before 31 March is the last day of February.

The absolute parse must stay first. Cultures have their own month names and time suffixes, and any text that DateTime.TryParse accepts today should keep its result. I leave hours out for the same reason: a form like "12h" can probably be a clock time in some locales, and one spelling with two meanings would be confusing. The words and unit letters are English, as the size units already are. "m" means months, since minutes make no sense in a filter that counts days.

Counting back needs a limit, because AddDays and AddMonths throw when the result would precede year 1, and this runs on text that is still being typed. A count like "99999y" has to give null, like any other unusable input. I compare the distance with what lies between today and DateTime.MinValue before subtracting, and do the multiplication by 7 or 12 in long so it cannot overflow. Digits only are allowed, so "-7d" and "1.5w" remain unrecognised.

Two limits remain. The relative day is fixed at the moment of parsing, so a window left open past midnight keeps the older day until the text is parsed again, which I accept. Also, the grid passes a value named TargetDateUtc, while today is taken from the local clock. Typed dates are already compared with that value without conversion, so a relative day behaves the same way near midnight. Whether that value should be converted is a separate question that still has to be checked.

Tests should pin the culture explicitly. Under en-US they should cover "1,048,576", "1,5 MB", "1,500", "0,500", "1.234.567,89" and "4096 bytes", and under de-DE that "1,500" is still 1.5 before the cast, best seen with a unit such as "1,500 kb", which gives 1536. Malformed groups must give null. For dates, "today", "yesterday", "7d" and "2 weeks" should be compared with DateTime.Today, "99999y" and "-7d" should give null without throwing, and an absolute date with a time should keep DateOnly false.

@@ -3,7 +3,8 @@
  * option lists for the diff view's column filters. ForOperation or ForArchiveRebuild turns an
  * operation kind or diff kind into a DiffAction, and Info looks that action up in a static table
  * of glyph, label, brush and sort order. DiffFilters.Matches groups actions into filter
- * categories. ParseSize and ParseDate turn typed thresholds into values, and the two Compare
+ * categories. ParseSize and ParseDate turn typed thresholds into values, including sizes with
+ * digit grouping and days counted back from today, and the two Compare
  * overloads test a row value against such a parsed threshold. The tables and option lists are
  * built once, when their class is initialised, and their labels are read from Localization.Strings
  * at that moment.
@@ -99,6 +100,12 @@
 /// </summary>
 public static class DiffFilters
 {
+    /// <summary>
+    /// Characters accepted between groups of three digits: comma, point, blank, both apostrophes
+    /// and the two no-break spaces that some locales print.
+    /// </summary>
+    private const string GroupMarks = ",. '\u2019\u00A0\u202F";
+
     /// <summary>Whether a row's action passes the selected filter category.</summary>
     public static bool Matches(this DiffActionFilter filter, DiffAction action) => filter switch
     {
@@ -114,8 +121,9 @@
     };
 
     /// <summary>
-    /// Parses a human size ("1.5", "1,5 MB", "2gib", "4096") into bytes, using binary units.
-    /// Whitespace around the number and the unit is ignored; unrecognised input yields null.
+    /// Parses a human size ("1.5", "1,5 MB", "2gib", "4096", "1,048,576 bytes") into bytes, using
+    /// binary units. Whitespace around the number and the unit is ignored, and digits may be
+    /// grouped in threes; unrecognised input yields null.
     /// </summary>
     public static long? ParseSize(string? text)
     {
@@ -127,23 +135,13 @@
         }
 
         var trimmed = text.Trim();
-        // Scans back from the end over letters and spaces to find where the unit starts. For
-        // "2gib" the scan stops after '2', giving unit "gib" and number "2". For "1e3" the last
-        // character is a digit, so the unit is empty and the exponent stays with the number.
-        var split = trimmed.Length;
-        while (split > 0 && (char.IsLetter(trimmed[split - 1]) || trimmed[split - 1] == ' '))
-        {
-            split--;
-        }
-
-        // The unit match ignores case, so "MB", "mb" and "Mb" all map to the same factor.
-        var unit = trimmed[split..].Trim().ToLowerInvariant();
+        var (number, unit) = SplitUnit(trimmed);
         // Decimal and binary spellings share one factor. "kb" and "kib" are both 1024, and "2gib"
         // becomes 2 × 1073741824 = 2147483648 bytes. Any other letters, such as "nan" or "xb",
         // select -1 and the input is rejected.
         var factor = unit switch
         {
-            "" or "b" => 1L,
+            "" or "b" or "byte" or "bytes" => 1L,
             "kb" or "kib" or "k" => 1024L,
             "mb" or "mib" or "m" => 1024L * 1024,
             "gb" or "gib" or "g" => 1024L * 1024 * 1024,
@@ -156,14 +154,8 @@
             return null;
         }
 
-        // Input made only of a unit, such as "MB", leaves an empty number, which fails both parses
-        // and yields null.
-        var number = trimmed[..split].Trim();
-        // The current culture is tried first, so "1,5" is 1.5 where comma is the decimal
-        // separator. The invariant fallback then accepts "1.5". NumberStyles.Float does not allow
-        // thousands separators, so "1,5" fails under the invariant culture.
-        if (!double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out var value) &&
-            !double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+        // Input made only of a unit, such as "MB", leaves an empty number, which is rejected here.
+        if (!TryParseNumber(number, out var value))
         {
             return null;
         }
@@ -177,8 +169,92 @@
     }
 
     /// <summary>
+    /// Splits typed text into its number and its lower-case unit. Either part may be empty.
+    /// </summary>
+    private static (string Number, string Unit) SplitUnit(string trimmed)
+    {
+        // Scans back from the end over letters and spaces to find where the unit starts. For
+        // "2gib" the scan stops after '2', giving unit "gib" and number "2". For "1e3" the last
+        // character is a digit, so the unit is empty and the exponent stays with the number.
+        var split = trimmed.Length;
+        while (split > 0 && (char.IsLetter(trimmed[split - 1]) || trimmed[split - 1] == ' '))
+        {
+            split--;
+        }
+
+        // Lower-casing makes "MB", "mb" and "Mb" the same unit.
+        return (trimmed[..split].Trim(), trimmed[split..].Trim().ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Parses a number as the current culture writes it, then as the invariant culture does, and
+    /// last with digit grouping or a decimal comma ("1,048,576", "1.234.567,89", "1,5").
+    /// </summary>
+    private static bool TryParseNumber(string number, out double value)
+    {
+        // The plain parses come first, so "1,5" is 1.5 where comma is the decimal separator.
+        // NumberStyles.Float allows no thousands separators, so grouped numbers fail both.
+        if (double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value) ||
+            double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        var last = number.LastIndexOfAny([',', '.']);
+        var decimalAt = last >= 0 && IsDecimalMark(number, last) ? last : number.Length;
+        var whole = JoinGroups(number[..decimalAt]);
+        var fraction = decimalAt < number.Length ? number[(decimalAt + 1)..] : "0";
+        return whole is not null &&
+               IsDigits(fraction) &&
+               double.TryParse(
+                   whole + "." + fraction,
+                   System.Globalization.NumberStyles.AllowDecimalPoint,
+                   System.Globalization.CultureInfo.InvariantCulture,
+                   out value);
+    }
+
+    /// <summary>Whether the last comma or point of a number is its decimal mark.</summary>
+    private static bool IsDecimalMark(string number, int at)
+    {
+        // A mark that occurs more than once can only separate groups.
+        if (number.IndexOf(number[at]) != at)
+        {
+            return false;
+        }
+
+        // Another separator in front takes the grouping role. Otherwise only the shape "1,500" is
+        // grouping: one to three digits without a leading zero, then exactly three digits.
+        var whole = number[..at];
+        return !IsDigits(whole) || whole.Length > 3 || whole[0] == '0' || number.Length - at - 1 != 3;
+    }
+
+    /// <summary>
+    /// Removes the group separators of a whole number. Mixed separators and groups of the wrong
+    /// length yield null, so a typing slip is not turned into a different number.
+    /// </summary>
+    private static string? JoinGroups(string whole)
+    {
+        if (IsDigits(whole))
+        {
+            return whole;
+        }
+
+        var mark = whole.FirstOrDefault(c => c is < '0' or > '9');
+        var groups = whole.Split(mark);
+        return GroupMarks.Contains(mark) &&
+               groups.All(IsDigits) &&
+               groups[0].Length <= 3 &&
+               groups.Skip(1).All(g => g.Length == 3)
+            ? string.Concat(groups)
+            : null;
+    }
+
+    private static bool IsDigits(string text) => text.Length > 0 && text.All(c => c is >= '0' and <= '9');
+
+    /// <summary>
     /// Parses a threshold into a local date + whether it carries no time of day
-    /// ("2026-05-01", "1.5.2026", "2026-05-01 12:30"). Unrecognised input yields null.
+    /// ("2026-05-01", "1.5.2026", "2026-05-01 12:30"). Days counted back from today are accepted
+    /// too ("today", "yesterday", "7d", "2 weeks", "3m", "1y"). Unrecognised input yields null.
     /// </summary>
     public static (DateTime Value, bool DateOnly)? ParseDate(string? text)
     {
@@ -191,23 +267,65 @@
         // The current culture is tried before the invariant one, so an ambiguous day/month order
         // follows the user's locale. With DateTimeStyles.None the result has no time-zone
         // conversion applied. An explicit time of exactly midnight is also reported as date-only.
-        return DateTime.TryParse(
-                   trimmed,
-                   System.Globalization.CultureInfo.CurrentCulture,
-                   System.Globalization.DateTimeStyles.None,
-                   out var parsed) ||
-               DateTime.TryParse(
-                   trimmed,
-                   System.Globalization.CultureInfo.InvariantCulture,
-                   System.Globalization.DateTimeStyles.None,
-                   out parsed)
-            ? (parsed, parsed.TimeOfDay == TimeSpan.Zero)
-            : null;
-    }
+        if (DateTime.TryParse(
+                trimmed,
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None,
+                out var parsed) ||
+            DateTime.TryParse(
+                trimmed,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out parsed))
+        {
+            return (parsed, parsed.TimeOfDay == TimeSpan.Zero);
+        }
+
+        // Relative forms come last, so they never change the meaning of an absolute date.
+        return ParseRelativeDay(trimmed, DateTime.Today) is { } day ? (day, true) : null;
+    }
+
+    /// <summary>Resolves "today", "yesterday" or a count of days, weeks, months or years back.</summary>
+    private static DateTime? ParseRelativeDay(string trimmed, DateTime today)
+    {
+        var (number, unit) = SplitUnit(trimmed);
+        if (number.Length == 0)
+        {
+            return unit switch
+            {
+                "today" => today,
+                "yesterday" => today.AddDays(-1),
+                _ => null,
+            };
+        }
+
+        // NumberStyles.None admits digits only, so "-7d" and "1.5w" are not recognised.
+        if (!int.TryParse(number, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var count))
+        {
+            return null;
+        }
+
+        return unit switch
+        {
+            "d" or "day" or "days" => DaysBefore(today, count),
+            "w" or "week" or "weeks" => DaysBefore(today, count * 7L),
+            "m" or "month" or "months" => MonthsBefore(today, count),
+            "y" or "year" or "years" => MonthsBefore(today, count * 12L),
+            _ => null,
+        };
+    }
+
+    // Both helpers yield null where the result would lie before DateTime.MinValue.
+    private static DateTime? DaysBefore(DateTime today, long days) =>
+        days <= (today - DateTime.MinValue).Days ? today.AddDays(-days) : null;
+
+    private static DateTime? MonthsBefore(DateTime today, long months) =>
+        months <= ((today.Year - 1) * 12L) + today.Month - 1 ? today.AddMonths((int)-months) : null;
 
     /// <summary>
     /// Checks run in order: Any passes, a missing threshold passes, and only then is an unknown
-    /// value rejected. An empty filter box therefore still shows rows with unknown sizes. Example:
+    /// value rejected. A filter box that is empty or holds unrecognised text therefore still shows
+    /// rows with unknown sizes. Example:
     /// Greater with threshold 1024 and value 2048 gives true.
     /// </summary>
     public static bool Compare(NumberFilterOp op, long? threshold, long value) => op switch
@@ -243,7 +361,8 @@
         }
 
         var (thresholdDate, dateOnly) = threshold.Value;
-        // For a date-only threshold the row value is cut to midnight, so Equal matches any time on
+        // For a date-only threshold, which includes every day counted back from today, the row
+        // value is cut to midnight, so Equal matches any time on
         // that day. For a 15:00 value on the threshold day, Equal is true and Greater is false;
         // without the cut, Greater would be true.
         var left = dateOnly ? value.Date : value;
